The recipe packet reader in ClientRecipeInfo is hard to follow. Any version below 4 returns early, yet later code still tests for versions 2, 3 and 4. It also keeps an old boost-list branch that can never run. The count-then-items loops for tools and ingredients appear twice in the reader and twice in the writer. The end-of-stream test is spelled out three times.

I want this code simplified so the reading logic matches what actually happens. The wire format, the values read for any stream, and the exceptions thrown must all stay exactly as they are today.

The constructor reads the fixed part first: gold, chance, the output item, then two lists. Each list is an Int32 count followed by that many UserItem records. If the stream has nothing left, it returns. Otherwise it reads a version byte and returns immediately when that byte is below 4. Only a version of 4 or more reaches Category, DurationSeconds and the four resource costs.

After the resource costs the code branches on `packetVersion >= 2`. Its else branch reads a count and a list of ClientRecipeBoostInfo records into the obsolete Boosts field, then derives AllowBoost from it. Next come `packetVersion >= 3` and `packetVersion >= 4` tests, each combined with a position check. All three version tests are always true at that point, because anything below 4 has already returned. The else branch is unreachable. That is the core awkwardness: a reader has to work out that the branching is an illusion. Someone editing it could easily think versions 2 and 3 take a different path when they never get there.

The second weakness is plain duplication. The reader holds the count-and-loop pattern twice, once for Tools and once for Ingredients. The writer mirrors it with `writer.Write(x.Count)` and a foreach calling Save, also twice. The check `reader.BaseStream.Position` against `reader.BaseStream.Length` appears three times: once negated as `>=` before the version byte, and twice as `<` in the trailing-field guards. The comment noting that the check needs a seekable stream sits on only one of the three.

I plan three small private static helpers. One reads a counted item list into a given List<UserItem>. One writes a list as a count followed by items. One reports whether bytes remain. The two list helpers keep the exact byte layout: an Int32 count, then each UserItem in order. They live side by side, so the read and write formats are visibly the same code shape. The remaining-data helper carries the note about Length and Position, which is where that note belongs, and every call site picks it up.

With those in place, the constructor reads the item, calls the list reader for Tools and then Ingredients, and returns when the helper reports no more data. The version handling after the resource costs collapses to a single unconditional `AllowBoost = reader.ReadBoolean()`. The OutputGrade and unlock guards test only whether data remains. I keep the early `packetVersion < 4` return and its comment untouched, since that is the real gate.

I also considered another fix: making versions 1 to 3 actually parse their fields by removing the early return. That would change which bytes are consumed for old streams. It would also change what callers get for them, such as Category staying empty versus being filled. This is a behaviour change, not a simplification, and I leave it alone. I likewise keep the Boosts field and its Obsolete attribute, because other code may still reference it. Only the unreachable code that fills it goes. The constructor no longer touches an obsolete member, which also drops an obsolete-usage warning there.

I need to confirm the guard equivalence exactly. The old pre-version check returns when `Position >= Length`. The new one returns when `!(Position < Length)`, which is the same predicate. The trailing guards were `packetVersion >= 3 && Position < Length` and `packetVersion >= 4 && Position < Length`. Since packetVersion is at least 4 there, both reduce to `Position < Length`. Read order is unchanged. The count is still read as Int32 and still drives a `for` loop from 0. So a negative count still reads zero items, exactly as before, and a truncated list still throws EndOfStreamException from inside UserItem in the same spot.

Take a stream with version byte 4 and all trailing fields. Today it reads Category, duration, wood, minerals, herbs and meat, then takes the `>= 2` branch for AllowBoost. It then reads OutputGrade and the three unlock fields because data remains. After the change it reads the same bytes in the same order into the same fields. Now take a stream whose version byte is 2. Today it returns right after that byte, leaving Category empty, AllowBoost false and IsUnlocked true, and it never reaches the `>= 2` branch. After the change it returns at the same line with the same defaults.

Finally, take a version-4 stream that ends right after the AllowBoost byte. Today the first trailing guard sees no data, so OutputGrade stays at its default. The second guard also sees no data, so RequiresUnlock stays false and IsUnlocked stays true. The helper-based guards give the same result. A stream ending after OutputGrade reads the grade and skips the unlock fields, as it does today.

The writer keeps its field order. Tools and Ingredients go out through the list helper, which writes the count and then each item's Save output, byte for byte as the inline loops did. A null Tools or Ingredients list would still throw NullReferenceException on `.Count`, as now. Save's doc comment about always writing the full version-4 layout stays true. The comment on the trailing guards needs a small rewording, since it speaks of position checks that now go through the helper. I also add a short comment at the AllowBoost read explaining why there is no legacy branch.

Callers see no difference. The client dialog reads OutputGrade, RequiresUnlock, IsUnlocked, Category, DurationSeconds, Gold, the resource costs, AllowBoost, Chance, Tools and Ingredients. All of these are filled from the same bytes. No public member changes name or type, and PacketVersion stays 4.

A round-trip test should pin this down. Save a recipe with two tools, three ingredients and non-default trailing values, then construct from the bytes and compare every field. Further cases should truncate the stream right after the ingredient lists, after AllowBoost, and after OutputGrade, and check the defaults. Another should set the version byte to 3 and confirm the reader stops there with Category empty.

@@ -44,18 +44,11 @@
         Gold = reader.ReadUInt32();
         Chance = reader.ReadByte();
         Item = new UserItem(reader);
+        ReadItems(reader, Tools);
+        ReadItems(reader, Ingredients);
 
-        int count = reader.ReadInt32();
-        for (var i = 0; i < count; i++)
-            Tools.Add(new UserItem(reader));
-
-        count = reader.ReadInt32();
-        for (var i = 0; i < count; i++)
-            Ingredients.Add(new UserItem(reader));
-
-        // A stream that ends after the ingredients leaves every later field at its default. This
-        // check needs a stream that supports Length and Position.
-        if (reader.BaseStream.Position >= reader.BaseStream.Length)
+        // A stream that ends after the ingredients leaves every later field at its default.
+        if (!HasMoreData(reader))
             return;
 
         byte packetVersion = reader.ReadByte();
@@ -70,25 +63,16 @@
         Minerals = reader.ReadUInt32();
         Herbs = reader.ReadUInt32();
         Meat = reader.ReadUInt32();
-        if (packetVersion >= 2)
-        {
-            AllowBoost = reader.ReadBoolean();
-        }
-        else
-        {
-            count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-                Boosts.Add(new ClientRecipeBoostInfo(reader));
+        // Every version that gets this far carries the boost flag directly. The older boost list
+        // only appears in versions that already returned above, so it is never read here.
+        AllowBoost = reader.ReadBoolean();
 
-            AllowBoost = Boosts.Count > 0;
-        }
-
-        // Each position check lets a stream that ends early leave OutputGrade, and then the unlock
-        // fields, at their defaults instead of throwing.
-        if (packetVersion >= 3 && reader.BaseStream.Position < reader.BaseStream.Length)
+        // Each remaining-data check lets a stream that ends early leave OutputGrade, and then the
+        // unlock fields, at their defaults instead of throwing.
+        if (HasMoreData(reader))
             OutputGrade = (ItemGrade)reader.ReadByte();
 
-        if (packetVersion >= 4 && reader.BaseStream.Position < reader.BaseStream.Length)
+        if (HasMoreData(reader))
         {
             RequiresUnlock = reader.ReadBoolean();
             UnlockFlag = reader.ReadInt32();
@@ -106,13 +90,8 @@
         writer.Write(Chance);
         Item.Save(writer);
 
-        writer.Write(Tools.Count);
-        foreach (UserItem item in Tools)
-            item.Save(writer);
-
-        writer.Write(Ingredients.Count);
-        foreach (UserItem item in Ingredients)
-            item.Save(writer);
+        WriteItems(writer, Tools);
+        WriteItems(writer, Ingredients);
 
         writer.Write(PacketVersion);
         // A null Category is sent as an empty string, because BinaryWriter cannot write null.
@@ -128,4 +107,29 @@
         writer.Write(UnlockFlag);
         writer.Write(IsUnlocked);
     }
+
+    /// <summary>
+    /// Reads an Int32 count followed by that many items, the layout that WriteItems produces.
+    /// </summary>
+    private static void ReadItems(BinaryReader reader, List<UserItem> items)
+    {
+        int count = reader.ReadInt32();
+        for (var i = 0; i < count; i++)
+            items.Add(new UserItem(reader));
+    }
+
+    private static void WriteItems(BinaryWriter writer, List<UserItem> items)
+    {
+        writer.Write(items.Count);
+        foreach (UserItem item in items)
+            item.Save(writer);
+    }
+
+    /// <summary>
+    /// True while unread bytes remain. This check needs a stream that supports Length and Position.
+    /// </summary>
+    private static bool HasMoreData(BinaryReader reader)
+    {
+        return reader.BaseStream.Position < reader.BaseStream.Length;
+    }
 }
